While a stage object is held in the level tool, each editing key is matched by its own copy of the same four-line check, so the key-to-handler mapping and its precedence are buried in a long chain that is awkward to read or extend. The guarded stage save is likewise written out separately for the end of a hold, the end of a drag and a double click. Express the key mapping compactly in one place and the guarded save once. Keys, precedence, Delete's handling, subclass handler overrides and save timing must all stay as they are.

The key loop waits a frame and then walks a chain of twelve near-identical branches, from the up arrow through Backspace, before it reaches the Delete branch. Each branch asks Input.GetKeyDown about one KeyCode and calls the matching OnButton method. The only information in each four-line block is the pair of key and handler; everything else is repeated syntax, so nearly fifty lines carry twelve facts.

The order of the chain matters as well. The present comment says that at most one key is handled per frame, in that order of precedence. That rule is enforced only by every branch being an else of the one before it. Someone who extends the chain and forgets an else gets two handlers running in one frame, and nothing about the shape of the code makes that mistake stand out.

The save has a smaller version of the same problem. The end of a hold, the end of a drag and the double click each test HorizontalStageController.instance against null and then call SaveStage on it. These three copies must agree, because all of them mean the same thing: store the stage if there is a controller to store it. I want that statement written once, with each of the three places simply asking for it.

For the keys I choose an ordered array of small entries, each holding a KeyCode and a delegate that takes the HorizontalObject. An array keeps the precedence explicit, since its order is the order of the search. A dictionary keyed by KeyCode would look tempting, but it promises no enumeration order, and precedence is exactly what I have to preserve. A switch does not fit well either, because the code polls Input for each key and does not start from a single known key value.

The delegates take the object as a parameter so that the array can be static and shared by every instance. Binding the handlers to one instance would mean building the array per object or per hold for no benefit. Calling through the parameter is still an ordinary virtual call. That is essential here: HorizontalDeco overrides the arrow handlers along with C, comma, period and Backspace, and HorizontalButton overrides A and D. An entry for C therefore reaches HorizontalDeco's version when the held object is a HorizontalDeco.

I leave Delete out of the array on purpose. The comment above the save says that pressing Delete also ends the hold, so it is not just another key with a handler. It is already the last candidate in the chain, which means it can remain as the else branch after the array has been searched. Folding it in would require a special test for that one entry afterwards, and that would hide the one case that really is different.

The search uses System.Array.Find, which returns the first element satisfying the predicate, or null when there is none, since the entries are a class. That gives the two outcomes the loop needs: a matched entry, whose handler runs, or null, in which case Delete is tested. The predicate stops being evaluated once an entry matches, just as the chain stops testing once a branch is taken. It captures nothing from the coroutine, so polling each frame needs no per-frame closure.

Take a frame in which W and D go down together. Today the W branch comes first, so OnButtonW runs and the D check is never reached. With the array, Find stops at the W entry, which stands before the D entry, so again only OnButtonW runs. In a frame where C and Delete both go down, the present chain calls OnButtonC and skips the Delete branch; the new search returns the C entry, pressed is not null, and the else for Delete is skipped in the same way.

A frame with only Delete pressed takes the other path. At present all twelve conditions are false and control arrives at the Delete branch. Afterwards Find returns null and control arrives at that same branch, whose contents I do not touch. A frame with no key at all also gives null, the Delete test is false, and nothing is called, so idle frames of a hold behave as they do now.

For the save I use one private method that keeps the null test, because the controller may be absent and today that simply means nothing is saved. With a null instance, each of the three places does nothing at that step now and will do nothing there afterwards. The calls stay exactly where the code stands today: after the key loop, after the drag loop and after the release in the double click. I do not merge them into a single exit point, because they belong to separate gestures and their timing is correct.

The comment about precedence has to change with the code, since there is no longer a written-out order beneath it. It should point to the array as the source of the order and say that Delete comes after it. The array itself also deserves a note that order is precedence, because someone sorting the entries by name for tidiness would otherwise change behaviour without noticing. The comments about when the stage is saved remain true and stay put.

A test should pin down the mapping and the order. For each of the twelve keys, exactly the corresponding handler should run once on a subclass that records its calls, which also proves that overrides are honoured. Pairs pressed in the same frame should yield only the earlier handler, with up arrow and Backspace together as a good extreme case and Backspace with Delete as the boundary between array and branch. Polling Input directly makes this awkward to automate, so it probably needs a play-mode check by hand in the level tool. The same session should confirm that a hold, a drag and a double click each still save the stage.

@@ -45,6 +45,30 @@
         [SerializeField]
         public Transform _rotate;
 
+        private class KeyBinding
+        {
+                public KeyCode key;
+                public System.Action<HorizontalObject> handle;
+        }
+
+        // Keys handled while the left button is held. The order is the precedence when several go
+        // down in the same frame.
+        private static readonly KeyBinding[] _keyBindings =
+        {
+                new KeyBinding { key = KeyCode.UpArrow, handle = o => o.OnButtonUpArrow() },
+                new KeyBinding { key = KeyCode.DownArrow, handle = o => o.OnButtonDownArrow() },
+                new KeyBinding { key = KeyCode.RightArrow, handle = o => o.OnButtonRightArrow() },
+                new KeyBinding { key = KeyCode.LeftArrow, handle = o => o.OnButtonLeftArrow() },
+                new KeyBinding { key = KeyCode.W, handle = o => o.OnButtonW() },
+                new KeyBinding { key = KeyCode.S, handle = o => o.OnButtonS() },
+                new KeyBinding { key = KeyCode.A, handle = o => o.OnButtonA() },
+                new KeyBinding { key = KeyCode.D, handle = o => o.OnButtonD() },
+                new KeyBinding { key = KeyCode.C, handle = o => o.OnButtonC() },
+                new KeyBinding { key = KeyCode.Comma, handle = o => o.OnButtonComma() },
+                new KeyBinding { key = KeyCode.Period, handle = o => o.OnButtonPerid() },
+                new KeyBinding { key = KeyCode.Backspace, handle = o => o.OnButtonBackSpace() },
+        };
+
         public virtual void OnDestroy()
         {
                 _camera = null;
@@ -120,6 +144,12 @@
                 }
         }
 
+        private void SaveStage()
+        {
+                if (null != HorizontalStageController.instance)
+                        HorizontalStageController.instance.SaveStage();
+        }
+
         public virtual void OnButtonUpArrow()
         {
 
@@ -188,54 +218,12 @@
                 {
                         yield return null;
 
-                        // At most one key is handled per frame, taken in this order of precedence.
-                        if (Input.GetKeyDown(KeyCode.UpArrow))
+                        // At most one key is handled per frame: the first match in _keyBindings, or
+                        // else Delete.
+                        KeyBinding pressed = System.Array.Find(_keyBindings, b => Input.GetKeyDown(b.key));
+                        if (pressed != null)
                         {
-                                OnButtonUpArrow();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.DownArrow))
-                        {
-                                OnButtonDownArrow();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.RightArrow))
-                        {
-                                OnButtonRightArrow();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-                        {
-                                OnButtonLeftArrow();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.W))
-                        {
-                                OnButtonW();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.S))
-                        {
-                                OnButtonS();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.A))
-                        {
-                                OnButtonA();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.D))
-                        {
-                                OnButtonD();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.C))
-                        {
-                                OnButtonC();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.Comma))
-                        {
-                                OnButtonComma();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.Period))
-                        {
-                                OnButtonPerid();
-                        }
-                        else if (Input.GetKeyDown(KeyCode.Backspace))
-                        {
-                                OnButtonBackSpace();
+                                pressed.handle(this);
                         }
                         else if (Input.GetKeyDown(KeyCode.Delete))
                         {
@@ -248,8 +236,7 @@
 
                 // The stage is saved once, when the button is released or Delete is pressed, not
                 // after every key.
-                if (null != HorizontalStageController.instance)
-                        HorizontalStageController.instance.SaveStage();
+                SaveStage();
         }
 
         /// <summary>
@@ -277,8 +264,7 @@
                 }
 
                 // Saved once, when the drag ends.
-                if (null != HorizontalStageController.instance)
-                        HorizontalStageController.instance.SaveStage();
+                SaveStage();
                 yield return null;
         }
 
@@ -287,7 +273,6 @@
                 // Releases the object and saves straight away, with no key loop involved.
                 if (NewLobbyControl.instance)
                         NewLobbyControl.instance.flyweights.Release(this.gameObject);
-                if (null != HorizontalStageController.instance)
-                        HorizontalStageController.instance.SaveStage();
+                SaveStage();
         }
 }
